Peak values of the six analog inputs can only be reached through one property per channel, with the channel number baked into the property name. Code that handles the channels one after another has to spell out every channel by hand, and one mistyped digit silently shows another channel's peak. Make it possible to get the scaled value, the current and their peak times, for both maximum and minimum, by channel number from 1 to 6. A number outside that range should fail with a clear argument error. The existing properties and their conversions must keep working as they do.

Each peak is a property of its own, and the channel is part of the identifier: `ScaledValue_04_Max_Timestamp`, `ScaledValue_05_Max_Timestamp`, `ScaledValue_06_Max_Timestamp` and so on. That suits code that wants one fixed channel. It does not suit code that has a channel number in a variable, because nothing turns the number 4 into the property whose name contains 04.

The need comes from how these properties are consumed. The peak subview creates one of these objects and binds its display elements channel by channel, passing a scaled value with the matching current, and then the two matching timestamps. Those lines differ only in the digits. If one digit is wrong, the code still compiles, because every property has the type `XObject`, and the view simply shows a peak under the wrong channel. With a lookup by number, a caller can write the body once and run it over a range.

I want one lookup per kind of peak: scaled value and current, each as maximum and minimum, each with its timestamp. That makes eight methods, such as `GetScaledValueMax` and `GetScaledValueMaxTimestamp`. One method with a flag for the extreme, another for the quantity and a third for the timestamp would be shorter to declare, but a call with three booleans is hard to read and invites the same silent mix-up I am trying to remove. Eight plain names keep the wording of the properties, so someone who knows `Current_02_Min` can guess `GetCurrentMin(2)`.

An indexer or a set of array properties would be the other obvious shape. I avoid both because this class gets its values through its `Watchable` base, which probably walks the public properties of the derived type to fill them. I would have to check that, but an indexer counts as a property too, and an array property has a type the base may not expect. Methods stay out of such a scan, so they are the safe choice whichever way the base works.

I also decide against filling arrays in the constructor and reading from them later. The properties have public setters, so an array taken once could go on handing out an object that has since been replaced. Each lookup therefore reads the six properties at the moment of the call. The price is a small six-element array per call, which does not matter for code that probably runs while a view is being set up.

The eight methods share one private static helper, `PickChannel`, which takes the channel number and the six candidates in ascending order. It is the only place that knows that channels count from one, and the only place that checks the range. Writing a switch in every method would repeat the same six cases and the same failure eight times, with a fresh chance each time to get one case wrong.

Two inputs show the difference. For channel 3 and the time of the scaled maximum, a caller now has to write `ScaledValue_03_Max_Timestamp` itself, and a loop variable holding 3 is of no use. With the lookup, `GetScaledValueMaxTimestamp(3)` passes the range check, reads index 2 of the candidates and returns that same `ScaledValue_03_Max_Timestamp` object. For channel 7 there is no property to name, so today the mistake cannot even be expressed; with a number it can, and `PickChannel` answers with an `ArgumentOutOfRangeException` that carries the value 7 and says that the channel must be between 1 and 6.

The lower edge deserves the same care, since loops often start at zero. Channel 0 would lead to index -1, and a bare array access would then raise an index error that says nothing about channel numbering. The check for `channel < 1` comes first, so a caller who counts from zero learns straight away which numbers are valid. Channel 1 gives index 0 and channel 6 gives index 5, so both ends of the range work. The upper bound comes from the number of candidates, so the check and the message follow the list that the calling method passes.

The lookup returns the `XObject` itself and not a copy or a value read from it. The conversion given in the constructor through `_MethodsMeas.SetConv` is applied to the objects that the properties hold, so a caller who gets one by number should see the same behaviour as one who names the property. I leave the `SetConv` calls alone, as well as every property name and type, so the existing bindings compile and receive exactly what they receive now.

One maintenance cost needs to be written down. The class comment already warns that a property added to a group gets no conversion unless it also goes into that group's `SetConv` call. The lookup adds a second list of the same kind: a property missing from its group's Get method could not be reached by number. I extend the comment with that, so whoever adds a channel finds both places.

The only other requirement is `using System;` for the exception type. I place each pair of methods directly below the timestamp group it belongs to, so that someone reading a group meets its lookup right there, and I put the helper after the constructor, as it serves all of them.

A test should pin down the mapping, because that is where a slip would hide: for each of the eight methods and each channel from 1 to 6, the result must be the same reference as the property with that number. It should give every property a distinct object, otherwise two swapped channels would pass unnoticed. It should also check that 0, 7 and a negative number raise the argument error, and that replacing a property through its setter changes what the next lookup returns.

@@ -7,6 +7,7 @@
  * _MethodsMeas.SetConv with one conversion constant. Scaled values get ConvAnalogScaled, currents
  * get ConvAnalogRaw, and every timestamp gets ConvTimespanForPeak.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 
 namespace LanvoNix.View.A2500.Measure.Peak
@@ -14,7 +15,8 @@
     /// <summary>
     /// Every one of the eight property groups uses the suffixes 01 to 06, and the constructor
     /// passes each group to SetConv in that same ascending order. A property added to a group gets
-    /// no conversion unless it is also added to that group's SetConv call.
+    /// no conversion unless it is also added to that group's SetConv call, and it cannot be looked
+    /// up by channel number unless it is also added to that group's Get method.
     /// </summary>
     public class MeasIOAI1WatchPeak : Watchable<StuffMeasIOAI1Peak>
     {
@@ -47,6 +49,20 @@
         public XObject ScaledValue_04_Max_Timestamp { get; set; }
         public XObject ScaledValue_05_Max_Timestamp { get; set; }
         public XObject ScaledValue_06_Max_Timestamp { get; set; }
+
+        /// <summary>
+        /// Scaled maximum of channel 1 to 6; GetScaledValueMaxTimestamp gives the time of that peak.
+        /// </summary>
+        public XObject GetScaledValueMax(int channel)
+        {
+            return PickChannel(channel, this.ScaledValue_01_Max, this.ScaledValue_02_Max, this.ScaledValue_03_Max, this.ScaledValue_04_Max, this.ScaledValue_05_Max, this.ScaledValue_06_Max);
+        }
+
+        public XObject GetScaledValueMaxTimestamp(int channel)
+        {
+            return PickChannel(channel, this.ScaledValue_01_Max_Timestamp, this.ScaledValue_02_Max_Timestamp, this.ScaledValue_03_Max_Timestamp, this.ScaledValue_04_Max_Timestamp, this.ScaledValue_05_Max_Timestamp, this.ScaledValue_06_Max_Timestamp);
+        }
+
         // Watchables for Current Max Timestamp
         public XObject Current_01_Max_Timestamp { get; set; }
         public XObject Current_02_Max_Timestamp { get; set; }
@@ -54,6 +70,20 @@
         public XObject Current_04_Max_Timestamp { get; set; }
         public XObject Current_05_Max_Timestamp { get; set; }
         public XObject Current_06_Max_Timestamp { get; set; }
+
+        /// <summary>
+        /// Maximum current of channel 1 to 6; GetCurrentMaxTimestamp gives the time of that peak.
+        /// </summary>
+        public XObject GetCurrentMax(int channel)
+        {
+            return PickChannel(channel, this.Current_01_Max, this.Current_02_Max, this.Current_03_Max, this.Current_04_Max, this.Current_05_Max, this.Current_06_Max);
+        }
+
+        public XObject GetCurrentMaxTimestamp(int channel)
+        {
+            return PickChannel(channel, this.Current_01_Max_Timestamp, this.Current_02_Max_Timestamp, this.Current_03_Max_Timestamp, this.Current_04_Max_Timestamp, this.Current_05_Max_Timestamp, this.Current_06_Max_Timestamp);
+        }
+
         // Watchables for Scaled Value Min
         public XObject ScaledValue_01_Min { get; set; }
         public XObject ScaledValue_02_Min { get; set; }
@@ -75,6 +105,20 @@
         public XObject ScaledValue_04_Min_Timestamp { get; set; }
         public XObject ScaledValue_05_Min_Timestamp { get; set; }
         public XObject ScaledValue_06_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Scaled minimum of channel 1 to 6; GetScaledValueMinTimestamp gives the time of that peak.
+        /// </summary>
+        public XObject GetScaledValueMin(int channel)
+        {
+            return PickChannel(channel, this.ScaledValue_01_Min, this.ScaledValue_02_Min, this.ScaledValue_03_Min, this.ScaledValue_04_Min, this.ScaledValue_05_Min, this.ScaledValue_06_Min);
+        }
+
+        public XObject GetScaledValueMinTimestamp(int channel)
+        {
+            return PickChannel(channel, this.ScaledValue_01_Min_Timestamp, this.ScaledValue_02_Min_Timestamp, this.ScaledValue_03_Min_Timestamp, this.ScaledValue_04_Min_Timestamp, this.ScaledValue_05_Min_Timestamp, this.ScaledValue_06_Min_Timestamp);
+        }
+
         // Watchables for Current Min Timestamp
         public XObject Current_01_Min_Timestamp { get; set; }
         public XObject Current_02_Min_Timestamp { get; set; }
@@ -82,6 +126,19 @@
         public XObject Current_04_Min_Timestamp { get; set; }
         public XObject Current_05_Min_Timestamp { get; set; }
         public XObject Current_06_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Minimum current of channel 1 to 6; GetCurrentMinTimestamp gives the time of that peak.
+        /// </summary>
+        public XObject GetCurrentMin(int channel)
+        {
+            return PickChannel(channel, this.Current_01_Min, this.Current_02_Min, this.Current_03_Min, this.Current_04_Min, this.Current_05_Min, this.Current_06_Min);
+        }
+
+        public XObject GetCurrentMinTimestamp(int channel)
+        {
+            return PickChannel(channel, this.Current_01_Min_Timestamp, this.Current_02_Min_Timestamp, this.Current_03_Min_Timestamp, this.Current_04_Min_Timestamp, this.Current_05_Min_Timestamp, this.Current_06_Min_Timestamp);
+        }
 
         /// <summary>
         /// The base Watchable constructor has already finished when this body starts, so SetConv
@@ -111,5 +168,19 @@
             _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,
                 this.Current_01_Min_Timestamp, this.Current_02_Min_Timestamp, this.Current_03_Min_Timestamp, this.Current_04_Min_Timestamp, this.Current_05_Min_Timestamp, this.Current_06_Min_Timestamp);
         }
+
+        /// <summary>
+        /// Channel numbers start at 1 like the property suffixes, so the candidates have to be
+        /// passed in ascending order.
+        /// </summary>
+        private static XObject PickChannel(int channel, params XObject[] channels)
+        {
+            if (channel < 1 || channel > channels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be between 1 and " + channels.Length + ".");
+            }
+            return channels[channel - 1];
+        }
     }
 }
